The stand state's idle set (body clip, wings, mount, looping sound) drifts from the sprite's real condition. The first update after entry can replay everything though nothing changed, because entry leaves the safe region out and records a different mount flag from the one compared. A hover or mount stand sound keeps looping after the pose that needed it is gone. Changes during a squat never reach the wings, mount or sound. Replay should happen only on a real change, including the rider becoming really seated; the sound should follow the pose; squat-time changes should apply when the squat ends.

The stand state keeps a small set of records, namely mount, wings, guard, safe region and NPC dialog, and every Update compares them with the live sprite. When one differs, it chooses the idle clip again and replays body, wings and mount. That only works if entry and Update agree on what the records mean, and at present they do not.

Two records are wrong at entry. OnEnter stores isTalkingToNPC, isOnHorse, isFlying and isGuarding but never isInSafeRegion, so that field holds whatever the last replay left, or false on a new instance. And isOnHorse is filled from HorseControl.IsRealOnHorse, while the check in Update reads HorseControl.IsOnHorse. If those two flags differ at entry, the comparison reports a change that never took place.

Take a fresh instance whose sprite enters the state inside a safe region. isInSafeRegion is false, the live value is true, so the first Update chooses the clip again, calls AnimationPlay, restarts the wing clip and requests the horse Stand, all for conditions that entry has already handled. With the safe region recorded at entry the comparison is true against true and nothing is replayed.

The cost is not only wasted work. Landing from a jump while mounted starts a one-shot horse Relax, and a false change on the next Update asks the horse for Stand at once, well before playRelaxEndTime. Any easing clip that entry puts in front of the idle loop is probably cut short in the same way. I want the records right at entry, not a special case that skips the first Update, because a genuine change in that first frame still has to be noticed.

For the mount I keep both flags. Comparing only IsRealOnHorse would drop the replay that happens today when IsOnHorse flips, and comparing only IsOnHorse would miss the moment the rider is really seated. With a separate isRealOnHorse record, either flag changing triggers a replay. The visible consequence is a second replay when the two flags flip in different frames, which is right, since the suitable rider clip probably depends on the real flag.

The second problem is the looping sound. The replay code calls SetFootStepActive for "SC_FloatStand" only when mIdleActionName contains FloatStand, and for the mount's StandSound only when the leader is on a horse with a positive clip length. If neither holds, it makes no call at all, so a loop started by the previous pose carries on until OnExit switches it off.

Suppose the leader hovers with a wing clip of length 1.2. SetFootStepActive receives true, "SC_FloatStand" and 1.2. The leader then starts guarding and the new idle name is "Stand". Today the name test fails, the horse part does not apply, and the hover sound keeps looping under a grounded pose. Under the new code the state knows it started a loop, finds that the new set needs none, and calls SetFootStepActive(false, null, 0f), the same call OnExit uses.

I do not want to switch the sound off unconditionally whenever the pose is silent. The audio manager is a shared instance, and a mercenary or another player's sprite running this state must not silence the leader. An isFootStepStarted field limits the silencing to a loop this instance started itself. Only leader and preview sprites can set it, and OnExit clears it under the same sprite-type test, so it cannot survive into a later entry.

The third gap is the squat. When a condition changes while isSquating is true, the present code refreshes mIdleActionName and all the records but plays nothing. Squat_Stand later blends into the right body clip, yet wings, mount and sound remain as they were, and since the records already match, no later Update corrects them. I add a flag for this case, and the end of the squat then plays the missing parts beside the Squat_Stand sequence.

I considered leaving the records unrefreshed during a squat so that the check would fire again afterwards. That would choose the clip every frame for the whole squat, and the eventual replay would put the idle body clip over Squat_Stand. A flag is cheaper and leaves the blend alone. If a condition changes and changes back within one squat, the wings restart once when it ends, which is harmless.

The reason these paths drift is that the same wing, sound and mount sequence is written out in OnEnter, in hit recovery and in the change replay, with the mount part written once more at the end of the horse Relax. Correcting the sound in each copy would invite the next difference, so I move the sequence into shared private methods. One real difference has to survive: entry leaves a wing clip running if it is already the right one, while the other paths always restart it. A parameter carries that.

Other details stay put. The replay passes true as the last AnimationPlay argument while an NPC dialog is open and writes its warning only then; hit recovery always passes false. Hit recovery during a squat still only refreshes the idle name and does not mark the set as outdated, because the hit itself leaves wings and mount alone. A leader bound to a sequence still returns before anything is refreshed. The hover call still comes before the mount call, so the mount sound wins if both ever apply.

One thing deserves a check in play. The mounted jump landing probably does less for the rider at entry than a normal entry does, and the accidental replay may sometimes have supplied the rider's clip there. It never did so reliably, because it depended on an old safe-region value, so I do not treat it as behaviour to preserve. The role controller builds this state with the one-argument constructor, and other states and sprites use its static name lookups; neither changes.

Tests should pin down a few sequences. Entering inside a safe region followed by an Update with nothing changed must produce no further AnimationPlay. Flipping only IsRealOnHorse must produce exactly one replay. Going from a FloatStand name to a plain one must end with the loop inactive for a leader, while a sprite that is neither leader nor preview makes no sound call. A guard change during a squat must leave the wings alone until the squat ends and then play their current clip once, and entering again must start without leftover pending work.

@@ -1,7 +1,7 @@
 /*
  * Chooses and plays a role sprite's idle pose, together with its wings and mount, and maps sprite
  * conditions to animation names for running, standing, wings and horses. OnEnter records which
- * conditions hold (horse, wings, guard, NPC dialog, level sequence), then starts the stand loop,
+ * conditions hold (horse, wings, guard, safe region, NPC dialog, sequence), then starts the stand loop,
  * or a one-shot horse Relax when landing from a jump while mounted. Each Update compares those
  * records with the live sprite and replays the whole idle set when any of them differ. Update also
  * runs several deadlines on the ZalbeRia.Time.milliseconds clock: horse relax end, hit recovery,
@@ -37,6 +37,10 @@
         }
 
         private bool isOnHorse;
+        /// <summary>
+        /// Recorded beside isOnHorse, because the two mount flags can change at different times.
+        /// </summary>
+        private bool isRealOnHorse;
         private bool isFlying;
         private bool isGuarding;
         private bool isInSafeRegion;
@@ -64,6 +68,15 @@
         /// </summary>
         private int NextWingRelaxTime = 0;
         private bool isSquating = false;
+        /// <summary>
+        /// True when conditions changed during a squat, so wings, mount and sound still have to be
+        /// brought up to date once the squat ends.
+        /// </summary>
+        private bool isIdleSetStale = false;
+        /// <summary>
+        /// True while a looping stand sound started by this state is active.
+        /// </summary>
+        private bool isFootStepStarted = false;
         /// <summary>
         /// Last idle clip chosen; after a squat ends, Squat_Stand blends back into this clip.
         /// </summary>
@@ -421,6 +434,109 @@
 
         #endregion
 
+        #region 待机组合
+
+        /// <summary>
+        /// Stores the live conditions the idle set is chosen for. OnEnter and Update both use it,
+        /// so IsIdleConditionChanged always compares like with like.
+        /// </summary>
+        private void RecordIdleConditions()
+        {
+            isTalkingToNPC = AldaRix.GameFramework.GameInstance.LocalData.IsOpenNpcDialog;
+            isOnHorse = mSprite.HorseControl.IsOnHorse;
+            isRealOnHorse = mSprite.HorseControl.IsRealOnHorse;
+            isFlying = mSprite.HasWings;
+            isGuarding = mSprite.IsGuarding;
+            isInSafeRegion = mSprite.IsInSafeRegion;
+        }
+
+        /// <summary>True when any recorded condition differs from the live sprite.</summary>
+        private bool IsIdleConditionChanged()
+        {
+            return isOnHorse != mSprite.HorseControl.IsOnHorse ||
+                isRealOnHorse != mSprite.HorseControl.IsRealOnHorse ||
+                isFlying != mSprite.HasWings ||
+                isGuarding != mSprite.IsGuarding ||
+                isInSafeRegion != mSprite.IsInSafeRegion ||
+                isTalkingToNPC != AldaRix.GameFramework.GameInstance.LocalData.IsOpenNpcDialog;
+        }
+
+        /// <summary>
+        /// Chooses the idle clip again and, unless squatting, replays body, wings and mount.
+        /// isDialogOpen is passed on as the last AnimationPlay argument.
+        /// </summary>
+        private void ReplayIdleSet(bool isDialogOpen)
+        {
+            mIdleActionName = GetStandAnimationName(mSprite, false);
+            if (isSquating)
+                return;
+            if (isDialogOpen)
+                ZalbeRia.Debug.LogWarning("isTalkingToNPC................. ");
+            mSprite.AnimationPlay(mIdleActionName, ZalbeRia.WrapMode.Loop, isDialogOpen);
+            PlayIdleCompanions(false);
+        }
+
+        /// <summary>
+        /// Plays everything that goes with mIdleActionName except the body clip: wings, mount and
+        /// the looping stand sound. A loop started for an earlier pose is switched off when the
+        /// present one needs none.
+        /// </summary>
+        private void PlayIdleCompanions(bool keepSameWingClip)
+        {
+            float wingAnimLen = PlayWingIdle(keepSameWingClip);
+            bool isLoopNeeded = false;
+            // The floating loop is only for leader and preview sprites in a FloatStand clip, and
+            // only when the wing clip length is positive.
+            if ((mSprite.SpriteType == GSpriteTypes.Leader || mSprite.SpriteType == GSpriteTypes.PreviewRole) && mIdleActionName.Contains("FloatStand"))
+            {
+                isLoopNeeded = wingAnimLen > 0;
+                AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(isLoopNeeded, "SC_FloatStand", wingAnimLen, false, false);
+            }
+            if (PlayHorseIdle())
+                isLoopNeeded = true;
+
+            // Only a loop started here is silenced, so other sprites never stop the leader's sound.
+            if (isFootStepStarted && !isLoopNeeded)
+                AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(false, null, 0f);
+            isFootStepStarted = isLoopNeeded;
+            isIdleSetStale = false;
+        }
+
+        /// <summary>
+        /// Plays the wing clip and returns its length, or 0 when no wings are shown. With
+        /// keepSameClip, wings already playing that clip are not restarted.
+        /// </summary>
+        private float PlayWingIdle(bool keepSameClip)
+        {
+            if (!mSprite.ShouldShowWing())
+                return 0f;
+            string wingAnimName = GetWingAnimationName(mSprite);
+            if (keepSameClip && mSprite.GetWingsPlayingAnim() == wingAnimName)
+                return mSprite.GetWingsPlayingAnimLength(wingAnimName);
+            return mSprite.PlayWingsAnimation(wingAnimName, ZalbeRia.WrapMode.Loop);
+        }
+
+        /// <summary>
+        /// Requests the horse Stand loop. Returns true when the leader's mount also started its
+        /// stand sound.
+        /// </summary>
+        private bool PlayHorseIdle()
+        {
+            float lenOfhorse = mSprite.HorseControl.PlayHorseAnim("Stand", ZalbeRia.WrapMode.Loop, false);
+            if (mSprite.SpriteType == GSpriteTypes.Leader && lenOfhorse > 0f && mSprite.OnHorse)
+            {
+                AldaRix.GameLogic.RideRegisterVO horseConfig = AldaRix.GameLogic.ConfigVO<AldaRix.GameLogic.RideRegisterVO>.Instance.GetData(mSprite.HorseID);
+                if (horseConfig != null && !string.IsNullOrEmpty(horseConfig.StandSound))
+                {
+                    AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(true, horseConfig.StandSound, lenOfhorse, false, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region RoleBaseState 接口
 
         /// <summary>进入状态</summary>
@@ -428,12 +544,10 @@
         {
             // These records are the baseline that Update compares against to detect a change that
             // needs the idle set replayed.
-            isTalkingToNPC = AldaRix.GameFramework.GameInstance.LocalData.IsOpenNpcDialog;
+            RecordIdleConditions();
             isPlayingLevelSequence = mController.Vars.IsPlayingLevelSequence;
-            isOnHorse = mSprite.HorseControl.IsRealOnHorse;
-            isFlying = mSprite.HasWings;
-            isGuarding = mSprite.IsGuarding;
             this.isSquating = false;
+            isIdleSetStale = false;
             //角色一进入等待状态，受伤动作则设为FALSE
             mController.Vars.IsInjure = false;
             mHitEndTime = 0;
@@ -487,41 +601,8 @@
                     mController.RolePreAnimName = mIdleActionName;
                     mController.RolePreWrapMode = ZalbeRia.WrapMode.Loop;
                 }
-                float wingAnimLen = 0f;
-                if (mSprite.ShouldShowWing())
-                {
-                    string wingAnimName = GetWingAnimationName(mSprite);
-                    // If the wings already play this clip, only its length is read, so the wing
-                    // loop is not restarted.
-                    if (mSprite.GetWingsPlayingAnim() == wingAnimName)
-                    {
-                        wingAnimLen = mSprite.GetWingsPlayingAnimLength(wingAnimName);
-                    }
-                    else
-                    {
-                        wingAnimLen = mSprite.PlayWingsAnimation(wingAnimName, ZalbeRia.WrapMode.Loop);
-                    }
-                }
-
-                // The floating footstep loop is active only for leader and preview sprites in a
-                // FloatStand clip, and only when the wing clip length is positive.
-                if ((mSprite.SpriteType == GSpriteTypes.Leader || mSprite.SpriteType == GSpriteTypes.PreviewRole) && mIdleActionName.Contains("FloatStand"))
-                {
-                    AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(wingAnimLen > 0, "SC_FloatStand", wingAnimLen, false, false);
-                }
-
-                float lenOfhorse = 0f;
-                // The horse Stand is requested on every normal entry; the stand sound is set only
-                // for the leader, when really on the horse and the returned length is positive.
-                lenOfhorse = mSprite.HorseControl.PlayHorseAnim("Stand", ZalbeRia.WrapMode.Loop, false);
-                if (mSprite.SpriteType == GSpriteTypes.Leader && lenOfhorse > 0f && mSprite.OnHorse)
-                {
-                    AldaRix.GameLogic.RideRegisterVO horseConfig = AldaRix.GameLogic.ConfigVO<AldaRix.GameLogic.RideRegisterVO>.Instance.GetData(mSprite.HorseID);
-                    if (horseConfig != null && !string.IsNullOrEmpty(horseConfig.StandSound))
-                    {
-                        AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(lenOfhorse > 0, horseConfig.StandSound, lenOfhorse, false, false);
-                    }
-                }
+                // Wings that already play their idle clip are left running on entry.
+                PlayIdleCompanions(true);
 
                 mSprite.UpdateRootHeightOffset();
             }
@@ -596,6 +677,7 @@
                 //奔跑队列状态
                 mSprite.HorseControl.PlayHorseSound("");
                 AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(false, null, 0f);
+                isFootStepStarted = false;
             }
         }
 
@@ -616,16 +698,8 @@
             {
                 // Relax ends only while still mounted; if the rider is off the horse,
                 // playRelaxEndTime stays set until the sprite is mounted again.
-                float lenOfhorse = 0f;
-                lenOfhorse = mSprite.HorseControl.PlayHorseAnim("Stand", ZalbeRia.WrapMode.Loop, false);
-                if (mSprite.SpriteType == GSpriteTypes.Leader && lenOfhorse > 0f && mSprite.OnHorse)
-                {
-                    AldaRix.GameLogic.RideRegisterVO horseConfig = AldaRix.GameLogic.ConfigVO<AldaRix.GameLogic.RideRegisterVO>.Instance.GetData(mSprite.HorseID);
-                    if (horseConfig != null && !string.IsNullOrEmpty(horseConfig.StandSound))
-                    {
-                        AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(lenOfhorse > 0, horseConfig.StandSound, lenOfhorse, false, false);
-                    }
-                }
+                if (PlayHorseIdle())
+                    isFootStepStarted = true;
                 playRelaxEndTime = 0;
             }
             //受伤恢复时间检查
@@ -636,33 +710,7 @@
                 // while squatting.
                 mHitEndTime = 0;
                 // 受击需要根据静止态.
-                mIdleActionName = GetStandAnimationName(mSprite, false);
-                if (!isSquating)
-                {
-                    mSprite.AnimationPlay(mIdleActionName, ZalbeRia.WrapMode.Loop, false);
-                    float wingAnimLen = 0f;
-
-                    if (mSprite.ShouldShowWing())
-                    {
-                        wingAnimLen = mSprite.PlayWingsAnimation(GetWingAnimationName(mSprite), ZalbeRia.WrapMode.Loop);
-                    }
-
-                    if ((mSprite.SpriteType == GSpriteTypes.Leader || mSprite.SpriteType == GSpriteTypes.PreviewRole) && mIdleActionName.Contains("FloatStand"))
-                    {
-                        AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(wingAnimLen > 0, "SC_FloatStand", wingAnimLen, false, false);
-                    }
-
-                    float lenOfhorse = 0f;
-                    lenOfhorse = mSprite.HorseControl.PlayHorseAnim("Stand", ZalbeRia.WrapMode.Loop, false);
-                    if ((mSprite.SpriteType == GSpriteTypes.Leader) && lenOfhorse > 0f && mSprite.OnHorse)
-                    {
-                        AldaRix.GameLogic.RideRegisterVO horseConfig = AldaRix.GameLogic.ConfigVO<AldaRix.GameLogic.RideRegisterVO>.Instance.GetData(mSprite.HorseID);
-                        if (horseConfig != null && !string.IsNullOrEmpty(horseConfig.StandSound))
-                        {
-                            AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(lenOfhorse > 0, horseConfig.StandSound, lenOfhorse, false, false);
-                        }
-                    }
-                }
+                ReplayIdleSet(false);
             }
             //受伤则播放受伤动作
             if (mController.Vars.IsInjure && !AldaRix.GameFramework.GameInstance.LocalData.IsOpenNpcDialog)
@@ -705,60 +753,28 @@
                 if (this.isSquating)
                     mSprite.AnimationPlaySequence("Stand_Squat", "SquatLoop", ZalbeRia.WrapMode.Loop);
                 else
+                {
                     mSprite.AnimationPlaySequence("Squat_Stand", mIdleActionName, ZalbeRia.WrapMode.Loop);
+                    // The body blends into the current idle clip by itself; wings, mount and sound
+                    // catch up here with any change made during the squat.
+                    if (isIdleSetStale)
+                        PlayIdleCompanions(false);
+                }
             }
 
             // 状态变化或翅膀重新加载后重新播放待机动作
-            if ((this.isOnHorse != mSprite.HorseControl.IsOnHorse || this.isFlying != mSprite.HasWings || this.isGuarding != mSprite.IsGuarding || isInSafeRegion != mSprite.IsInSafeRegion ||
-                 this.isTalkingToNPC != AldaRix.GameFramework.GameInstance.LocalData.IsOpenNpcDialog || playingSequenceChanged) || mSprite.IsWingReLoadCompleteed || mSprite.IsWingVisibleReSet)
-            {
-                // This check compares HorseControl.IsOnHorse, while OnEnter recorded
-                // IsRealOnHorse. A leader bound to a sequence returns before the records and wing
-                // flags are refreshed, so the check fires again every frame until it is unbound.
+            if (IsIdleConditionChanged() || playingSequenceChanged || mSprite.IsWingReLoadCompleteed || mSprite.IsWingVisibleReSet)
+            {
+                // A leader bound to a sequence returns before the records and wing flags are
+                // refreshed, so the check fires again every frame until it is unbound.
                 if (AldaRix.GameFramework.GameInstance.LocalData.IsLeaderBindToSequence && mSprite.SpriteType == GSpriteTypes.Leader)
                     return;
-                mIdleActionName = GetStandAnimationName(mSprite, false);
-                if (!isSquating)
-                {
-                    if (AldaRix.GameFramework.GameInstance.LocalData.IsOpenNpcDialog)
-                    {
-                        ZalbeRia.Debug.LogWarning("isTalkingToNPC................. ");
-                        mSprite.AnimationPlay(mIdleActionName, ZalbeRia.WrapMode.Loop, true);
-                    }
-                    else
-                    {
-                        mSprite.AnimationPlay(mIdleActionName, ZalbeRia.WrapMode.Loop, false);
-                    }
-                    float wingAnimLen = 0f;
-                    if (mSprite.ShouldShowWing())
-                    {
-                        wingAnimLen = mSprite.PlayWingsAnimation(GetWingAnimationName(mSprite), ZalbeRia.WrapMode.Loop);
-                    }
-
-                    if ((mSprite.SpriteType == GSpriteTypes.Leader || mSprite.SpriteType == GSpriteTypes.PreviewRole) && mIdleActionName.Contains("FloatStand"))
-                    {
-                        AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(wingAnimLen > 0, "SC_FloatStand", wingAnimLen, false, false);
-                    }
-
-                    float lenOfhorse = 0f;
-                    lenOfhorse = mSprite.HorseControl.PlayHorseAnim("Stand", ZalbeRia.WrapMode.Loop, false);
-                    if (mSprite.SpriteType == GSpriteTypes.Leader && lenOfhorse > 0f && mSprite.OnHorse)
-                    {
-                        AldaRix.GameLogic.RideRegisterVO horseConfig = AldaRix.GameLogic.ConfigVO<AldaRix.GameLogic.RideRegisterVO>.Instance.GetData(mSprite.HorseID);
-                        if (horseConfig != null && !string.IsNullOrEmpty(horseConfig.StandSound))
-                        {
-                            AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(lenOfhorse > 0, horseConfig.StandSound, lenOfhorse, false, false);
-                        }
-                    }
-                }
-                // Records and wing flags are refreshed even while squatting, so a change during a
-                // squat is not replayed later; only mIdleActionName reflects it, when the squat
-                // ends.
-                isTalkingToNPC = AldaRix.GameFramework.GameInstance.LocalData.IsOpenNpcDialog;
-                isOnHorse = mSprite.HorseControl.IsOnHorse;
-                isFlying = mSprite.HasWings;
-                isGuarding = mSprite.IsGuarding;
-                isInSafeRegion = mSprite.IsInSafeRegion;
+                ReplayIdleSet(AldaRix.GameFramework.GameInstance.LocalData.IsOpenNpcDialog);
+                // Records and wing flags are refreshed even while squatting, so the check does not
+                // fire again for this change; the stale flag makes the end of the squat apply it.
+                if (isSquating)
+                    isIdleSetStale = true;
+                RecordIdleConditions();
                 mSprite.IsWingReLoadCompleteed = false;
                 mSprite.IsWingVisibleReSet = false;
 
